The party tests check the tick buttons one row at a time. Once four students are chosen, they confirm that one particular row has lost its tick, but nothing checks that the other rows still show theirs. Nothing covers a freshly opened party either: we never confirm that it starts with a count of 0, with every tick offered and Embark hidden, or that ticking a student twice takes them back out. I'd like the tests to assert the full pattern of shown ticks at each step, and to cover the empty starting state.

Today the party test reads tick state through single lookups. After three quick ticks it asserts that `rows.GetChild(4).Find("Tick")` is active. After the fourth tick it asserts that `rows.GetChild(3)` has lost its tick. After Tick 1 is clicked again it asserts that row 3 has its tick back. Each check covers one row. A regression would slip through if the controller hid the wrong ticks at the cap, for example every unticked row plus a ticked one, or forgot to restore a row other than Dane's. The test also never looks at the count or ticks before anything is ticked. Before its first tick it asserts only names, details and a hidden Embark, so the initial count and tick layout are unpinned.

`Texts` already shows the pattern I want. It maps each direct child of a root to a value read from a named grandchild, in sibling order. A twin that returns `activeSelf` instead of the text lets one `Assert.Equal` state the whole row layout at once. I am calling it `Shown`. I also want it to serve the Portraits check in the dispatch test. That check currently builds `Find("Portraits").transform.Cast<Transform>().Select(t => t.gameObject.activeSelf)` inline, looking at the children themselves rather than a grandchild. So the child name is optional: when it is null, the row's own game object is read. Like `Texts`, a missing named child throws instead of being skipped, and I will say so in its doc comment.

I could instead keep the individual `GetChild(n).Find("Tick")` lines and add four more per step. That would multiply near-identical lines, and the failure message would not show the whole layout. An array comparison reports both sequences, which is much easier to read when a tick goes missing.

What the full layouts should be follows from what the test already does. "click Tick 1" works again after four are chosen, so a ticked row keeps its tick visible. At three chosen, row 4 (Elin) is offered, and Dane is in the same unticked position. So after three ticks every row shows its tick: {true, true, true, true, true}. After "click Tick 5" the count is 4. Dane, the only unticked row, loses his tick, giving {true, true, true, false, true}. Under the present lines only the false at index 3 is checked. After Tick 1 is clicked again the count drops to 3. Both unticked rows, Aria and Dane, are offered again, so the layout returns to all true.

The Portraits line keeps its expectation of {true, true, false, false}. `Shown` returns a `bool[]` rather than a lazy sequence, and xUnit compares it element by element the same way.

The new case opens the party on the hunt tab with the default argument, since the party test already shows five students listed there. It then asserts a count of "0", five shown ticks and a hidden Embark. Embark being hidden before any tick is already asserted in the party test after a row click, and the errand dispatch shows that a single tick is enough to reach Embark. So clicking Tick 2 should give a count of "1" and a visible Embark. Clicking Tick 2 again should return the count to "0" and hide Embark, which mirrors how Tick 1 undoes itself at four. That pins the low end of the counter, where the existing test only exercises the top.

I place the new test after the gizmo test at the end of the class, so it sits apart from the party test. It builds its own Play per instance, as the field comment notes, so it cannot inherit ticks from another test. I also update the comment above the tick clicks. It should say that every row is checked and that at four only the unticked row is hidden. Otherwise it would still describe only the count.

Nothing the file calls from elsewhere changes. `Shown` uses only `Cast`, `Select`, `Find` and `ToArray`, which `Texts` already uses. No assertion is loosened: every single-row check is replaced by an array that includes the same position with the same value.

@@ -26,6 +26,12 @@
     /// row without that child makes the lookup throw instead of being skipped.
     /// </summary>
     static string[] Texts(Transform root, string child) { return root.Cast<Transform>().Select(t => t.Find(child).GetComponent<Text>().text).ToArray(); }
+    /// <summary>
+    /// Returns, in sibling order, whether the named child under each direct child of root is
+    /// active, or the direct child itself when no name is given; a row without that child makes
+    /// the lookup throw instead of being skipped.
+    /// </summary>
+    static bool[] Shown(Transform root, string child = null) { return root.Cast<Transform>().Select(t => (child == null ? t : t.Find(child)).gameObject.activeSelf).ToArray(); }
     static void At(Vector3 expected) { Assert.True(Vector3.Distance(expected, Camera.position) < 1e-3f, Camera.position.ToString()); }
     static string Mouse(Vector3 world) { var p = UnityEngine.Camera.main.WorldToScreenPoint(world); return "mouse " + p.x + " " + p.y; }
 
@@ -167,16 +173,17 @@
         Assert.False(Find("Embark").activeSelf);
         // The three ticks go in with no wait between them and all are expected to count; a fourth
         // tick makes 4, and clicking Tick 1 a second time drops the count to 3, so a repeated
-        // click undoes a tick.
+        // click undoes a tick. Every row's tick is checked: at four only the unticked row hides
+        // its tick, and once a tick is undone every row offers one again.
         play.Do("click Tick 1", "click Tick 2", "click Tick 3", "wait 0.1");
         Assert.True(Find("Embark").activeSelf);
-        Assert.True(rows.GetChild(4).Find("Tick").gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, true, true, true }, Shown(rows, "Tick"));
         play.Do("click Tick 5", "wait 0.05");
         Assert.Equal("4", Text("Selected Count"));
-        Assert.False(rows.GetChild(3).Find("Tick").gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, true, false, true }, Shown(rows, "Tick"));
         play.Do("click Tick 1", "wait 0.05");
         Assert.Equal("3", Text("Selected Count"));
-        Assert.True(rows.GetChild(3).Find("Tick").gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, true, true, true }, Shown(rows, "Tick"));
     }
 
     [Fact]
@@ -188,7 +195,7 @@
         var confirm = Find("Confirm Panel").transform;
         Assert.Equal("Demo Quest 1", confirm.GetChild(1).GetComponent<Text>().text);
         Assert.Equal("Hunting Quest", confirm.GetChild(2).GetComponent<Text>().text);
-        Assert.Equal(new[] { true, true, false, false }, Find("Portraits").transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false, false }, Shown(Find("Portraits").transform));
         Assert.Equal("Bram", Find("Portrait 1").GetComponent<Image>().sprite.name);
         Assert.Contains("Dispatch!", play.Do("click Dispatch", "wait 0.05"));
         // Dispatching the 3-week hunt moves the calendar from week 1 to week 4 at once.
@@ -219,4 +226,23 @@
         Assert.Contains("gizmo line (0.00, 0.00, -12.00) -> (6.00, 0.00, -9.00)", lines);
         Assert.Contains("gizmo line (6.00, 0.00, -9.00) -> (0.00, 0.00, -12.00)", lines);
     }
+
+    [Fact]
+    public void PartyStartsEmptyAndASecondTickTakesAStudentBackOut()
+    {
+        // A fresh party has nobody chosen, so every row offers its tick and Embark stays hidden;
+        // one tick is enough to show Embark, and ticking the same row again returns to that state.
+        OpenParty();
+        var rows = Find("Student List").transform.GetChild(0);
+        Assert.Equal("0", Text("Selected Count"));
+        Assert.Equal(new[] { true, true, true, true, true }, Shown(rows, "Tick"));
+        Assert.False(Find("Embark").activeSelf);
+        play.Do("click Tick 2", "wait 0.05");
+        Assert.Equal("1", Text("Selected Count"));
+        Assert.True(Find("Embark").activeSelf);
+        play.Do("click Tick 2", "wait 0.05");
+        Assert.Equal("0", Text("Selected Count"));
+        Assert.Equal(new[] { true, true, true, true, true }, Shown(rows, "Tick"));
+        Assert.False(Find("Embark").activeSelf);
+    }
 }
